The stress presentation settings only support coloured stress lines. The maximum stress is drawn in red and the minimum stress in green, so on a black and white printout or a greyscale copy both lines become similar greys.

Users need an option in these settings to have the stress lines drawn entirely in black, with the minimum stress still distinguishable from the maximum. It must be off by default, so existing drawings look the same. Switching it must raise a change notification like the other options, and switching it off again must bring back the user's own pens.

The settings object gives each kind of stress line its own pen, and GetPen chooses one of them by PointAttribute. The constructor makes PenMaxStress red and PenMinStress green, and the pens for PP, MM and PM are red as well. On a screen this works, because the colour separates the minimum from the maximum at a glance. On paper without colour, that separation depends on two greys that can look much alike.

The default minimum pen is also dashed, which helps, but nothing in these settings lets a user ask for black lines as such. The only way today is to replace the pens one by one and later restore the old ones by hand. That is awkward for something a user wants only for a single printout. A single switch that leaves the configured pens alone suits the need better.

GetPen is the natural place for the switch, because it is the one method here that turns a point attribute into a pen. If the decision sits there, drawing code that asks by attribute gets the black pens without knowing about the option. Code that reads PenMaxStress or PenMinStress directly would still get the coloured pen. I still have to check whether the stress drawing does that anywhere, and such a place should go through GetPen instead.

The obvious alternative is to have the new option's setter overwrite the colours of the existing pens. I reject it, because the user's colours would then have to be remembered somewhere and put back, and any pen assigned while the option is on would confuse that bookkeeping. Two separate black pens, one solid and one dashed, avoid the problem completely. The configured pens are never touched, so switching the option off restores them simply because GetPen returns them again.

A second alternative is to derive each black pen from the configured one, keeping its width and dash. That would respect a customised width, but it fails in the case that matters most. If a user has replaced PenMinStress with a solid pen in another colour, a black copy would be indistinguishable from the maximum line. I prefer a fixed pair in which the minimum is always dashed, and I accept that custom widths and dash patterns do not carry over while the option is on.

The black pens use the constructor's Width constant, the same one that the PP, MM and PM pens use, so the default line weight carries over for those. The dashed one gets its pattern from a call to Dash with -0.002. The hatch pen needs no counterpart, because it is already Colors.Black with a width of 0.0. I create both pens once in the constructor, so repeated calls to GetPen return the same object for the same attribute, as they do for the configured pens.

Take MMINT as an example. At present GetPen returns PenMinStress, which is green by default. With the option off it still returns exactly that object. With the option on, it returns the dashed black pen. For PPINT the present result is PenMaxStress, red by default, and with the option on it becomes the solid black pen, so the two extremes differ by their dash alone.

MP, PP, MM and PM all receive the solid black pen when the option is on. By default the PP, MM and PM pens share one colour and one width, so nothing that a reader could tell apart by colour is lost among those three. A user who has given these pens different colours does lose that distinction on a black drawing. That follows from asking for black only, and inventing a separate dash for each point would make the drawing harder to read.

Attributes without a pen of their own need some care. The default branch of GetPen builds a fresh Pen with its Color set to Colors.Black on every call, and that result is already acceptable in black and white. I want the same result in both modes, so I move those three statements into a small private method that both paths call. This way the two branches cannot drift apart, and callers still get a new pen each time that they can alter without affecting anyone else.

The option itself follows the pattern of AutoTxt: a private field, a setter that compares before it assigns, and a NotifyPropertyChanged call with nameof. Setting it to its current value therefore raises nothing, while a real change raises one notification under its own name. The constructor assigns false directly to the field, in line with the comment there about avoiding notifications during construction. The pen properties raise nothing when the option flips, because their values do not change.

Existing callers are not affected. The tendon designer view model creates this object with the parameterless constructor, and the span drawing code reads AutoTxt, TxtHeight and TxtSizeByDevice, none of which changes its meaning. A settings dialog will probably need a check box bound to the new property, and the view probably has to redraw on its notification, but both belong outside this class. If these settings are saved, the extra value should be read as false when it is absent, which still has to be checked.

Tests should first pin the default: on a new object the option is false, and GetPen for MMINT and PPINT returns the same instances as PenMinStress and PenMaxStress. With the option on, both results should be black and should be different objects, and PP should give the same pen as PPINT. A test should then replace PenMinStress, switch the option on and off, and expect the replacement back from GetPen. Finally, one test should count notifications, expecting one for a change from false to true and none for setting true again.

@@ -30,6 +30,7 @@
             this.txtHeight = 3.0;
             this.txtSizeByDevice = true;
             this.autoTxt = false;
+            this.monochrome = false;
             this.PenMaxStress = new Pen(Colors.Red, Width);
             this.PenMinStress = new Pen(Colors.Green, Width);
             // Only the minimum stress pen is dashed; the maximum and per-point pens stay solid.
@@ -39,6 +40,11 @@
             this.PenStressMM = new Pen(Colors.Red, Width);
             this.PenStressPM = new Pen(Colors.Red, Width);
             this.Hatch = new Pen(Colors.Black, 0.0);
+            // Separate pens for the monochrome presentation, so the configured pens above
+            // are never overwritten.
+            this.monochromePen = new Pen(Colors.Black, Width);
+            this.monochromeDashedPen = new Pen(Colors.Black, Width);
+            this.monochromeDashedPen.Dash(-0.002);
         }
 
         #region Properties
@@ -80,11 +86,17 @@
 
         /// <summary>
         /// Get pen for presention of a stresspoint attribute.
+        /// Only black pens are returned when <see cref="Monochrome"/> is set.
         /// </summary>
         /// <param name="pointAttribute">A point attribute.</param>
         /// <returns>A pen for the presentation.</returns>
         public Pen GetPen(GALVENO.Services.Concrete.ServicePoint.Results.PointAttribute pointAttribute)
         {
+            if (this.monochrome)
+            {
+                return this.GetMonochromePen(pointAttribute);
+            }
+
             // PPINT maps to the maximum stress pen and MMINT to the minimum stress pen; the other
             // four attributes each have their own pen.
             switch (pointAttribute)
@@ -104,9 +116,7 @@
                 default:
                     // Any other attribute gets a new black pen on each call, so changes to it are
                     // not kept.
-                    Pen pen = new Pen();
-                    pen.Color = Colors.Black;
-                    return pen;
+                    return CreateOtherPen();
             }
         }
 
@@ -125,6 +135,25 @@
                 {
                     this.autoTxt = value;
                     NotifyPropertyChanged(nameof(this.AutoTxt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stresses are presented by black pens only.
+        /// </summary>
+        public bool Monochrome
+        {
+            get
+            {
+                return this.monochrome;
+            }
+            set
+            {
+                if (this.monochrome != value)
+                {
+                    this.monochrome = value;
+                    NotifyPropertyChanged(nameof(this.Monochrome));
                 }
             }
         }
@@ -190,6 +219,43 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Get black pen for presentation of a stresspoint attribute.
+        /// </summary>
+        /// <param name="pointAttribute">A point attribute.</param>
+        /// <returns>A black pen, dashed for the minimal stress.</returns>
+        private Pen GetMonochromePen(GALVENO.Services.Concrete.ServicePoint.Results.PointAttribute pointAttribute)
+        {
+            switch (pointAttribute)
+            {
+                case GALVENO.Services.Concrete.ServicePoint.Results.PointAttribute.MMINT:
+                    // Without colours only the dash tells the minimum from the maximum.
+                    return this.monochromeDashedPen;
+                case GALVENO.Services.Concrete.ServicePoint.Results.PointAttribute.PPINT:
+                case GALVENO.Services.Concrete.ServicePoint.Results.PointAttribute.MP:
+                case GALVENO.Services.Concrete.ServicePoint.Results.PointAttribute.PP:
+                case GALVENO.Services.Concrete.ServicePoint.Results.PointAttribute.MM:
+                case GALVENO.Services.Concrete.ServicePoint.Results.PointAttribute.PM:
+                    return this.monochromePen;
+                default:
+                    return CreateOtherPen();
+            }
+        }
+
+        /// <summary>
+        /// Creates a black pen for an attribute without its own pen.
+        /// </summary>
+        /// <returns>A new black pen.</returns>
+        private static Pen CreateOtherPen()
+        {
+            Pen pen = new Pen();
+            pen.Color = Colors.Black;
+            return pen;
+        }
+
+        #endregion
         #region Fields
 
         private double txtHeight;
@@ -197,6 +263,12 @@
         private bool txtSizeByDevice;
 
         private bool autoTxt;
+
+        private bool monochrome;
+
+        private Pen monochromePen;
+
+        private Pen monochromeDashedPen;
 
         private double scale;
         #endregion
